While an item is held it follows the pointer with no limit, so a fast or careless drag can carry it out of the camera view, where the player can no longer see what they are holding. Designers should be able to keep dragged items inside the visible area, without changing current scenes.

OnMouseDrag turns the pointer into a world position with Camera.main.ScreenToWorldPoint, adds the offset stored at press time, and writes the result straight to transform.position. Nothing bounds that result. The only limit is where the pointer itself can go, and the offset is added on top of it. An item grabbed near one edge can therefore end up partly or wholly past the edge of the view. On release it snaps back, but during the drag the player loses sight of it.

I want an inspector option, off by default, so existing scenes and the items that making and filling add at runtime through AddComponent<Drag>() behave exactly as today. When the option is on, the computed position is clamped on x and y to the world-space corners of the view. I get those corners from Camera.main.ViewportToWorldPoint at viewport (0,0) and (1,1), using the same screenPoint.z depth the pointer conversion already uses. That works cleanly for an orthographic camera, which this 2D setup probably has. I clamp curPositionUPDATE itself rather than only the transform. That way the rct1 drop tests further down in OnMouseDrag check the position the item is actually drawn at. Reusing Rect1 or rct1 as the bound is the other option the code suggests, but that is the drop target, not the play area.

Edge cases: the clamp acts on the item's pivot and not its sprite bounds, so up to half the sprite can still overhang an edge. That is acceptable for keeping the item findable. z is left alone, as the drop test also ignores it. OnMouseUp still returns the item to setPosOnUP. A test should pin down that with the flag off the position equals the pointer plus the offset, and with it on each axis stays within the view corners.

Example: suppose the view spans (-5,-3) to (5,3), the offset is (0.5,0.5) and the pointer maps to (6,1). Today the item sits at (6.5,1.5), off screen. With the option on it sits at (5,1.5). A pointer mapping to (1.5,0.5) gives (2,1) either way.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public static Vector2 setPosOnUP;
 	public int count;
+	/// <summary>
+	/// When true, dragging stops at the edges of the main camera's view so a held item cannot be
+	/// pulled off screen. Off by default, which keeps the old unbounded dragging.
+	/// </summary>
+	public bool keepInsideView;
 	void Start()
 	{
 		
@@ -128,6 +133,16 @@
 		Vector3 curPositionUPDATE = Camera.main.ScreenToWorldPoint(curScreenPointUPDATE)+ offset; 
 		// Example: with the object at (2,1) and the press mapping to (1.5,0.5), offset is
 		// (0.5,0.5). A later pointer at (3,2) then places the object at (3.5,2.5).
+		if (keepInsideView)
+		{
+			// Viewport corners (0,0) and (1,1) map to the lower-left and upper-right world edges
+			// of the view. The clamp happens before the drop test, so that test sees the same
+			// position the item is drawn at.
+			Vector3 viewMin = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, screenPoint.z));
+			Vector3 viewMax = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, screenPoint.z));
+			curPositionUPDATE.x = Mathf.Clamp(curPositionUPDATE.x, viewMin.x, viewMax.x);
+			curPositionUPDATE.y = Mathf.Clamp(curPositionUPDATE.y, viewMin.y, viewMax.y);
+		}
 		gameObject.transform.position = curPositionUPDATE;
 		
 		if (Application.loadedLevel == 3)
